A walker's average spacing and content height are both averages over the gaps between consecutive entries. When two entries sit side by side on one line, the gap between them is zero or close to it. It still counts, so the reported line height comes out smaller than the real distance between lines. Callers should be able to ask a walker to average over distances between lines only, ignoring entries that share a line. This must be off unless requested, with today's figures unchanged. A walker whose entries all share one line must still give a sensible height and zero spacing.

Both averages start from the same list. AverageSpacing passes ComputeVerticalGaps straight to Statistics.Average, and the multi-entry branch of ContentHeight does the same before rounding to the nearest half. That list has one gap for every neighbouring pair of entries, whatever the entries are. It therefore describes distances between entries, while both callers want something closer to the distance between lines. The two agree only when each line holds exactly one entry.

They stop agreeing once a line holds two entries, for instance an image beside a run that was probably not merged with it. Take origins at Y 0, 0, 12 and 24. The gaps are 0, 12 and 12, their average is 8, and the rounding leaves 8, although every line is 12 below the previous one. AverageSpacing likewise divides 8 rather than 12 by AverageSpan. With line-only averaging the same walker gives gaps of 12 and 12, so the height is 12 and the spacing is 12 divided by AverageSpan.

I want this as a per-walker switch, false by default. Some layout code probably relies on the present figures, and a silent change in line height would move content around. Elsewhere in the program the walker is picked out by type checks, and those are unaffected by one more field. A static switch would be shorter, but it would change every walker at once, including those whose caller never asked for it. The tolerance is a different matter: LineTolerance already exists as a shared static, and its name says exactly what I need, so I use it rather than invent a second number.

Filtering inside ComputeVerticalGaps looks tempting, but it would be wrong. The comment on FindMatchingRow says its result is an index into that list, so dropping items would shift every later position and pair a row with the wrong gap. ComputeVerticalGaps therefore keeps one gap per pair, and a private helper chooses what the averages see. With the switch off, or with fewer than two entries, the helper simply returns the existing list. A single gap looked up by row keeps its present meaning whatever the switch says.

Dropping small gaps one pair at a time is not quite enough either. With origins at 0, 1 and 12, the pair gaps are 1 and 11; removing the 1 would leave 11, measured from the second entry on the line. I measure from the first entry of the current line instead, which gives 12. An entry within the tolerance, including exactly 1.5 away, belongs to the current line; anything further starts a new one. The difference is taken as an absolute value, so a later entry that sits well above still yields a negative gap, as it does today.

Filtering can leave nothing to average, and I do not want to rely on what Statistics.Average does with an empty list. In ContentHeight I average only when at least one gap remains. Otherwise height stays at zero, the rounding leaves it at zero, and the fallback for a zero height probably supplies the usual default, just as it does now for several entries with identical origins.

AverageSpacing has its own minimum. It asks for more than two entries, which is the same as asking for at least two gaps, so I state the condition in terms of gaps. With the switch off the two forms accept exactly the same walkers. With it on, three entries spread over two lines yield one gap and a spacing of 0, in keeping with the rule that three separate positions are needed.

Tests should pin the 0, 0, 12, 24 case with the switch both off and on, expecting heights of 8 and 12. They should also cover 0, 1, 12, where the height is 12 with the switch on, and three entries all at one Y, where spacing is 0 and no averaging of an empty list takes place. A last check should confirm that ComputeVerticalGaps returns 0, 12, 12 for the first case under either setting, since row lookup depends on its positions.

@@ -13,7 +13,16 @@
     /// an existing row instead of being appended as a new entry.
     /// </summary>
     internal static float OverlapThreshold;
+    /// <summary>
+    /// Largest distance in origin Y, 1.5 unless changed, at which SkipSameLineGaps treats two
+    /// entries as sharing a line.
+    /// </summary>
     internal static float LineTolerance;
+    /// <summary>
+    /// When true, AverageSpacing and the averaged ContentHeight count only the distances between
+    /// lines and ignore entries that share a line. False by default, which counts every gap.
+    /// </summary>
+    internal bool SkipSameLineGaps;
 
     static ContentWalker()
     {
@@ -127,12 +136,13 @@
     internal float AverageSpacing()
     {
         double spacing = 0d;
-        // Needs at least three entries, which gives two gaps; with fewer the spacing is 0. For
-        // example, origins at Y 0, 12 and 24 give gaps of 12 and 12, an average of 12, which is
-        // then divided by AverageSpan.
-        if (this.ElementCount() > 2)
-        {
-            spacing = Statistics.Average(this.ComputeVerticalGaps());
+        // Needs at least two gaps, which takes three entries, or three lines when SkipSameLineGaps
+        // is set; with fewer the spacing is 0. For example, origins at Y 0, 12 and 24 give gaps of
+        // 12 and 12, an average of 12, which is then divided by AverageSpan.
+        System.Collections.ArrayList gaps = this.GapsToAverage();
+        if (gaps.Count > 1)
+        {
+            spacing = Statistics.Average(gaps);
             spacing /= this.AverageSpan();
         }
         return (float)spacing;
@@ -175,6 +185,29 @@
         return gaps;
     }
 
+    private System.Collections.ArrayList GapsToAverage()
+    {
+        if (!this.SkipSameLineGaps || this.ElementCount() < 2)
+        {
+            return this.ComputeVerticalGaps();
+        }
+        System.Collections.ArrayList gaps = new System.Collections.ArrayList();
+        // Each gap runs from the first entry of one line to the first entry of the next, so
+        // origins at Y 0, 1 and 12 give a single gap of 12.
+        double lineStart = this.ElementAt(0).Origin().Y;
+        for (int i = 1; i < this.ElementCount(); i++)
+        {
+            double current = this.ElementAt(i).Origin().Y;
+            if (System.Math.Abs(current - lineStart) <= LineTolerance)
+            {
+                continue;
+            }
+            gaps.Add(current - lineStart);
+            lineStart = current;
+        }
+        return gaps;
+    }
+
     internal int FindMatchingRow(LayoutItem element)
     {
         // The loop starts at index 1 and returns i - 1, which is the index in ComputeVerticalGaps
@@ -196,10 +229,14 @@
         double height = 0d;
         if (this.ElementCount() > 1)
         {
-            System.Collections.ArrayList gaps = this.ComputeVerticalGaps();
+            System.Collections.ArrayList gaps = this.GapsToAverage();
             // The average gap is rounded to the nearest half: 12.3 becomes 24.6, then 25, then
-            // 12.5, and the int cast at the end gives 12.
-            height = Statistics.Average(gaps);
+            // 12.5, and the int cast at the end gives 12. The list is empty when same-line gaps
+            // are skipped and all entries share a line, and the height then stays 0 here.
+            if (gaps.Count > 0)
+            {
+                height = Statistics.Average(gaps);
+            }
             height *= 2d;
             height = System.Math.Round(height);
             height /= 2d;
